The daily load hours per resource in the Gantt data are wrong when an allocation starts before the displayed range or ends after it. Days outside the range are weighed as full working days, even if the factory calendar or the resource's own calendar marks them as free. Minutes then drift onto weekends and holidays that nobody sees, and the visible days look emptier than they are. Load hours inside the range should respect both calendars for about a year either side of it. The returned range, calendar days and capacity hours must stay as they are.

The load figures depend on knowing how much capacity a resource has on each day an allocation touches. Today that knowledge stops at the edges of the displayed range. The ResourceCalendars query in the load calculation keeps only rows with DateId from `from` up to, but not including, `toEnd`, and `workingPercent` is built from the `calendar` list, which GetGanttAsync loads with the same `from` and `to`.

For the days the chart draws, that is exactly right. The trouble is the fallback in the capacity lookup: when a day has no entry in `workingPercent`, `GetValueOrDefault(day, 100)` answers 100 percent. Inside the range this is a sensible default for a day the factory calendar never mentions. Outside the range it makes every Saturday, Sunday and holiday a full working day, simply because nobody has asked the database about it.

Allocations do cross those edges. They probably come from all orders that use the resource, not only the ones in the scenario, and they are probably chosen because they overlap the range rather than because they lie within it. SpreadAllocation then divides the minutes over all days of the allocation, weighted by the capacity it is told about. A phantom working Saturday before the range therefore takes a share that belongs to a visible day.

An example makes it concrete. A resource has 8 hours a day, the factory calendar has 0 percent on Saturday and Sunday, and the displayed range starts on Sunday. One allocation runs from Friday 00:00 to Tuesday 00:00 with 960 minutes. Under the present lines Friday and Saturday have no calendar entry and count 8 hours each, Sunday is known and counts 0, and Monday counts 8. The total weight is 24, so Monday receives 960 times 8 over 24, which is 320 minutes, or 5.33 hours.

With the calendars read from Friday on, Saturday is known to be free as well. The weights become 8, 0, 0 and 8, and Monday receives 480 minutes, or 8 hours, so the day shows as full, which it is. The 320 minutes that used to land on Saturday were invisible, so the chart gave no hint that anything was missing.

The same happens at the other end of the range and with the resource's own calendar rows. If a machine has a row with zero hours for a maintenance day just after the last displayed day, that row is not read today and the day falls back to the base hours scaled by 100 percent. Both sources need the wider span; widening only the factory calendar would leave half of the error in place.

The simplest idea is to widen `from` and `to` before anything is loaded. I reject it because those two values go to the client as the chart's range and also decide which calendar days are returned. The displayed range is a presentation choice, and the span needed for the weighting is a different thing, so I keep them apart and compute the second from the allocations once they are loaded.

Clipping each allocation to the range before spreading would also avoid unknown days, but it would push all the minutes into the visible part. In the example, Monday would get the full 960 minutes, 16 hours on an 8 hour day. Changing the fallback from 100 to 0 is no better, since a day truly absent from the factory calendar would lose its capacity, and the displayed capacity hours would change with it.

So CapacityRange takes the allocations with `from` and `to` and returns a span that is never narrower than the range. It uses the earliest start and the latest end, both cut to the day, because the calendar queries compare whole dates. Without allocations it returns the range unchanged. LoadCalendarHoursAsync then does for that span what the current query does for the range, with the same filters and the same sum, including the rule that a null MachinePersonCount counts as 0. I leave that rule alone, as it also feeds the capacity shown on each day.

An unlimited span is risky. A single row with an end date decades away would pull the resource calendars for all those years. The file already caps the displayed range at 400 days for a similar reason, so I add MaxCapacityMarginDays with 366 days, applied on each side. Days farther out keep today's fallback of 100 percent. An allocation reaching more than a year past the chart therefore still has an approximate tail, which I accept in exchange for a bounded query.

The end of an allocation needs care. SpreadAllocation treats a missing end, or one not after the start, as if the allocation ended at its start. If CapacityRange used the raw End, the two could disagree about which days are covered. I move that rule onto AllocationRow as EffectiveEnd and let both read it. The condition is the same as before, so the spreading itself keeps its behaviour. An end at exactly midnight can make the span one day longer than needed, which costs a few rows and changes no result.

For the factory calendar I reuse LoadCalendarAsync, since it already takes the dates as parameters. When the capacity span equals the displayed range, I reuse the `calendar` list and save a query. Otherwise I read it once more for the wider span. That reads the displayed days twice, but the list handed to the client stays the one GetGanttAsync loaded. The queries still run one after another with plain awaits on the one context. The comment in GetGanttAsync about the order of loading also needs to say that the loads extend the calendar themselves.

Capacity hours on displayed days do not move. The wider queries return the same rows for those days as the narrow ones, and the lookup around them is untouched. Only the load hours can change, and only for resources with an allocation that crosses an edge of the range. The change can go either way: if Friday turns out to be a holiday too, more minutes move into the visible days, while a special shift recorded before the range draws minutes out of them.

Tests should pin the span first, because CapacityRange is internal and needs no database. No allocations gives back the range; an allocation inside it changes nothing; one starting three days early moves only the lower bound; one ending before its start is taken at its start; and one starting two years early stops 366 days before `from`. Beyond that, a test of the whole path with the Friday to Tuesday example should expect 8 hours on Monday rather than 5.33, and the same returned calendar days as before. A second one with a zero-hour resource calendar row just after the range would cover the other source and the other edge.

@@ -67,6 +67,11 @@
     /// without bound; the end is cut to the start plus 400 days.
     /// </summary>
     private const int MaxRangeDays = 400;
+    /// <summary>
+    /// Limits how far before and after the Gantt range the calendars are read for weighing
+    /// allocations; days farther away count as 100 percent working days.
+    /// </summary>
+    private const int MaxCapacityMarginDays = 366;
 
     public ApsService(BeasDbContext beasContext)
     {
@@ -345,7 +350,8 @@
         }
 
         // The calendar is loaded before the loads because capacity falls back to its working
-        // percentages.
+        // percentages. It covers the displayed range only; the loads read a wider one themselves
+        // when an allocation reaches beyond that range.
         var resources = await LoadResourcesAsync(resourceCodes, cancellationToken);
         var calendar = await LoadCalendarAsync(from, to, cancellationToken);
 
@@ -592,18 +598,15 @@
                 new AllocationRow(NormalizeResource(a.Resource!), a.StartDate!.Value, a.EndDate, a.TimeMinutes ?? 0))
             .ToList();
 
-        var calendarDays = await beasContext.ResourceCalendars.AsNoTracking()
-            .Where(c => c.ResourceType == ResourceCalendarRow && codes.Contains(c.Resource) &&
-                        c.DateId >= from && c.DateId < toEnd)
-            .Select(c => new { c.Resource, c.DateId, c.CapacityHoursPerDay, c.MachinePersonCount })
-            .ToListAsync(cancellationToken);
-
-        // Sums the per-day calendar rows for each normalised resource; here a null count means 0,
-        // so 7.5 hours with count 2 gives 15.
-        var calendarHours = calendarDays
-            .GroupBy(c => (Resource: NormalizeResource(c.Resource), Day: c.DateId.Date))
-            .ToDictionary(g => g.Key, g => g.Sum(c => (c.CapacityHoursPerDay ?? 0) * (c.MachinePersonCount ?? 0)));
-        var workingPercent = calendar.GroupBy(d => d.Date)
+        // Allocations can start before the range or end after it. Their minutes are weighed by the
+        // capacity of all their days, so both calendars must cover those outer days as well.
+        var (capacityFrom, capacityTo) = CapacityRange(allocations, from, to);
+        var calendarHours = await LoadCalendarHoursAsync(codes, capacityFrom, capacityTo, cancellationToken);
+        // The displayed calendar is sufficient as long as no allocation leaves the range.
+        var factoryDays = capacityFrom < from || capacityTo > to
+            ? await LoadCalendarAsync(capacityFrom, capacityTo, cancellationToken)
+            : calendar;
+        var workingPercent = factoryDays.GroupBy(d => d.Date)
             .ToDictionary(g => g.Key, g => g.First().WorkingPercent);
 
         //Belastung: Abteilungszeiten werden über die Anwesenheitszeit verteilt
@@ -649,6 +652,51 @@
     }
 
     /// <summary>
+    /// Returns the days for which capacity must be known: the Gantt range, widened to the first
+    /// start and the last end of the allocations, but by no more than the margin on either side.
+    /// </summary>
+    internal static (DateTime From, DateTime To) CapacityRange(IReadOnlyCollection<AllocationRow> allocations,
+        DateTime from, DateTime to)
+    {
+        if (allocations.Count == 0)
+        {
+            return (from, to);
+        }
+
+        var firstDay = allocations.Min(a => a.Start).Date;
+        var lastDay = allocations.Max(a => a.EffectiveEnd).Date;
+        // The range itself is always covered, even when all allocations lie well inside it.
+        var capacityFrom = firstDay < from ? firstDay : from;
+        var capacityTo = lastDay > to ? lastDay : to;
+
+        // A single row with a far-off date must not pull in the calendars of many years.
+        var earliest = from.AddDays(-MaxCapacityMarginDays);
+        var latest = to.AddDays(MaxCapacityMarginDays);
+        return (capacityFrom < earliest ? earliest : capacityFrom, capacityTo > latest ? latest : capacityTo);
+    }
+
+    /// <summary>
+    /// Reads the resources' own calendar rows from the first to the last day inclusive and returns
+    /// the capacity hours per normalised resource and day.
+    /// </summary>
+    private async Task<Dictionary<(string Resource, DateTime Day), decimal>> LoadCalendarHoursAsync(
+        List<string> codes, DateTime from, DateTime to, CancellationToken cancellationToken)
+    {
+        var toEnd = to.AddDays(1);
+        var calendarDays = await beasContext.ResourceCalendars.AsNoTracking()
+            .Where(c => c.ResourceType == ResourceCalendarRow && codes.Contains(c.Resource) &&
+                        c.DateId >= from && c.DateId < toEnd)
+            .Select(c => new { c.Resource, c.DateId, c.CapacityHoursPerDay, c.MachinePersonCount })
+            .ToListAsync(cancellationToken);
+
+        // Sums the per-day calendar rows for each normalised resource; here a null count means 0,
+        // so 7.5 hours with count 2 gives 15.
+        return calendarDays
+            .GroupBy(c => (Resource: NormalizeResource(c.Resource), Day: c.DateId.Date))
+            .ToDictionary(g => g.Key, g => g.Sum(c => (c.CapacityHoursPerDay ?? 0) * (c.MachinePersonCount ?? 0)));
+    }
+
+    /// <summary>
     /// Verteilt eine Abteilungszeit (Minuten) über die Tage der Anwesenheitszeit
     /// und wiegt tageweise nach der Tageskapazität.
     /// Ohne Kapazität wird nach der Anwesenheitszeit verteilt.
@@ -658,7 +706,7 @@
     {
         // A missing end, or one not after the start, collapses the allocation onto its start.
         var start = allocation.Start;
-        var end = allocation.End is { } e && e > start ? e : start;
+        var end = allocation.EffectiveEnd;
         // Allocations within a single day, or with zero or negative minutes, go entirely to the
         // start day.
         if (end.Date == start.Date || allocation.Minutes <= 0)
@@ -713,5 +761,11 @@
     /// <summary>
     /// Minutes is the allocated time that SpreadAllocation distributes across the days.
     /// </summary>
-    internal sealed record AllocationRow(string Resource, DateTime Start, DateTime? End, int Minutes);
+    internal sealed record AllocationRow(string Resource, DateTime Start, DateTime? End, int Minutes)
+    {
+        /// <summary>
+        /// The end used for spreading: the start itself when the end is missing or not after it.
+        /// </summary>
+        internal DateTime EffectiveEnd => End is { } end && end > Start ? end : Start;
+    }
 }
